The burst sound that follows a free-spin symbol plays a fixed time after the symbol's own sound, 2.4 or 1.4 seconds later, no matter what has happened meanwhile. If the player starts another spin within that time, the burst lands on top of the new spin. If the player leaves the slot view, it can still go off afterwards. A burst should be heard only while the spin it belongs to is still the current one and the view is still showing. Bursts that are not overtaken should sound exactly as they do today.

The burst is a delayed sound. handleFreeSpinInstantSound starts coCreateFreespinBurst with 2.4 seconds, and the accumulated variant is documented as following up after 1.4 seconds. The coroutine waits for the given time and then plays SFX_reelchef_burst unconditionally. Nothing between the wait and the sound asks whether the moment it was meant for has passed, and no other piece of state records that a burst is pending.

Two events can overtake it. OnSpinStart clears the looping effects and plays the button and reel-spin sounds, but a burst that is still waiting is not a playing sound at all, let alone a looping one, so StopAllLoopingSoundEffects cannot touch it. OnViewDidDisappear only calls the base method. If leaving the view deactivates or destroys the object, Unity ends the coroutine by itself, and that may well be the usual case. I have not confirmed that it always happens, and the view should not depend on it for its own delayed sound.

Take an instant free-spin symbol at time 0, with the player pressing spin at 1.0 second. Under the present lines the coroutine wakes at 2.4 seconds and plays the burst 1.4 seconds into the new spin, over the reel loop. With the new lines the burst notes the round value 0 when it starts, OnSpinStart raises the value to 1, and at 2.4 seconds the two differ, so the coroutine ends silently. If the player instead presses spin at 3.0 seconds, the value is still 0 at 2.4 seconds and the burst plays as it does now, at the same volume of 0.5.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it. One handle is not enough, because an instant symbol and an accumulated symbol could both have a burst waiting, and remembering only the latest would leave the earlier one running. Replacing the earlier one would drop a sound that is legitimate today within a single spin. A list of handles would work but needs cleaning up as bursts finish. A counter that every burst compares against covers any number of waiting bursts with one integer and nothing to tidy.

The counter also suits the fact that coCreateFreespinBurst is public. Code elsewhere may start it directly, and because the check lives inside the coroutine, those bursts get the same treatment without going through a new entry point. The signature and the wait parameter stay as they are. Reading the counter before the first yield is safe, since StartCoroutine runs the body up to that yield immediately, so the burst is tied to the moment it is scheduled and not to some later frame.

The order in OnSpinStart matters slightly: I raise the counter before anything else there, so that every burst scheduled earlier is dropped and every burst scheduled after the start of the spin survives. In OnViewDidDisappear I raise it before the base call, so the drop has already happened whatever the base does with the object. Raising it when no burst is waiting has no effect, which means neither place needs to know whether one is pending.

One assumption still has to be checked. If the game schedules a burst and then deliberately starts a spin straight away, for instance while free spins run on automatically, that burst now goes unheard. I think that is right, because the burst belongs to the symbol from the spin before, but it is the one difference a listener would notice in normal play, so the comments on both handlers should say that the follow-up is conditional.

A test should pin down four things: a burst with nothing in between plays once after its wait; a burst overtaken by OnSpinStart never plays; a burst overtaken by OnViewDidDisappear never plays even when the object stays active; and two bursts scheduled within the same spin both play. A fifth case is worth adding, where one burst is dropped by a new spin and another is scheduled after that spin starts, since only the second should be heard.

@@ -36,6 +36,12 @@
         private bool bonus2SymbolDisplayed = false;
 
         /// <summary>
+        /// Raised each time the pending free-spin bursts are dropped. A burst remembers the value
+        /// it started under and stays silent if the value has moved on when its wait is over.
+        /// </summary>
+        private int freespinBurstRound = 0;
+
+        /// <summary>
         /// Background prefab instance created in BuildMPF and scaled into place by
         /// PlayOpeningAnimation, so PrepareView must run before the opening animation.
         /// </summary>
@@ -225,6 +231,8 @@
 
         public override void OnViewDidDisappear()
         {
+            // A burst still waiting at this point would otherwise sound after the view is gone.
+            DropPendingFreespinBursts();
             base.OnViewDidDisappear();
         }
 
@@ -374,7 +382,7 @@
 
         /// <summary>
         /// Plays the instant free-spin sound now and the burst sound 2.4 seconds later through
-        /// coCreateFreespinBurst.
+        /// coCreateFreespinBurst, unless a new spin starts or the view disappears first.
         /// </summary>
         public override void handleFreeSpinInstantSound()
         {
@@ -382,16 +390,41 @@
             StartCoroutine(coCreateFreespinBurst(2.4f));
         }
 
+        /// <summary>
+        /// Silences every free-spin burst that is still waiting to play. Bursts started after this
+        /// call are not affected.
+        /// </summary>
+        private void DropPendingFreespinBursts()
+        {
+            freespinBurstRound++;
+        }
+
+        /// <summary>
+        /// Plays the burst sound after the given number of seconds, provided that no new spin has
+        /// started and the view has not disappeared in the meantime.
+        /// </summary>
         public IEnumerator coCreateFreespinBurst(float wait)
         {
+            // StartCoroutine runs up to the first yield at once, so this is the round in which the
+            // burst was scheduled.
+            int scheduledRound = freespinBurstRound;
+
             yield return new WaitForSeconds(wait);
+
+            // The moment this burst belongs to has passed.
+            if (scheduledRound != freespinBurstRound)
+            {
+                yield break;
+            }
+
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Reelchef"), SoundList.SFX_reelchef_burst, 0.5f);
         }
 
         /// <summary>
         /// Reads the last spin result from the slots state. FreespinLast plays when the free-spin
         /// choice was activated with at least one accumulated symbol, and FreespinAccumulate plays
-        /// otherwise; either way a burst follows 1.4 seconds later.
+        /// otherwise; either way a burst follows 1.4 seconds later, unless a new spin starts or the
+        /// view disappears first.
         /// </summary>
         public override void handleFreeSpinAccumulatedSound()
         {
@@ -411,9 +444,11 @@
 
         /// <summary>
         /// Clears all looping sounds, then starts the reel-spin sound as a looping effect so
-        /// OnSpinComplete can stop it by name.
+        /// OnSpinComplete can stop it by name. Free-spin bursts left over from the previous spin
+        /// are dropped so they do not sound over this one.
         /// </summary>
         public override void OnSpinStart() {
+            DropPendingFreespinBursts();
             SoundManager.GetInstance().StopAllLoopingSoundEffects();
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Reelchef"), SoundList.SFX_reelchef_ButtonDown, 0.5f);
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Reelchef"), SoundList.SFX_reelchef_Reelspin, 0.5f, 0f, true);
